The category helpers on mail items only understand a semicolon-separated category string. Outlook writes that string with the list separator from the Windows regional settings, which in many locales is a comma. On such systems, `HasReddcryptCategory` misses a category that is present. Adding the category tacks it onto the existing text with a semicolon, and removing it does nothing. An empty category string also turns into a leading separator when a category is added. Category checks, additions and removals should behave the same whatever separator the locale uses. Blank entries should be ignored, and removing a category should leave none of it behind.

Today `GetCategories` reads `mailItem.Categories`, splits it on `';'` only, and trims each part. `HasCategory`, `AddCategory` and `RemoveCategory` all build on that list. The last two write it back with `string.Join(";", categories)`. The only separator the code knows is the semicolon. As far as I know, Outlook stores the categories of an item as one string joined with the list separator of the current regional settings. That is ";" in many European locales and "," in en-US and others. On a comma locale the whole string comes back as a single entry.

Take an item whose `Categories` is "Red Category, Blue Category". Under the present lines, `GetCategories` returns one element, "Red Category, Blue Category", so `HasCategory(mailItem, "Red Category")` is false. `AddReddcryptCategory` then writes "Red Category, Blue Category;FENNEDOR Mail", which a comma-locale Outlook probably shows as a single odd category. If the item already carried "Red Category, FENNEDOR Mail", `HasReddcryptCategory` answers false and the category gets appended a second time.

The second weakness is empty parts. The present comment admits it: an empty string gives a list holding one empty entry. If an item has `Categories` set to "", `AddCategory` produces ";FENNEDOR Mail", a string that starts with a separator. A doubled separator such as "Red;;Blue" keeps an empty entry in the middle in the same way.

For reading, I split on both ";" and ",", plus the current culture's `TextInfo.ListSeparator` when that is something else. Relying on the locale separator alone would be fragile. An item may have been categorised on a machine with different regional settings, or by code like this file that always used ";". Accepting both common characters lets strings written earlier by this add-in still parse, which matters because existing mail already carries ";"-joined strings. Outlook probably forbids commas and semicolons inside category names, so splitting on both should not cut a real name apart. That is an assumption worth keeping in mind rather than a checked fact. After trimming, empty parts are dropped.

For writing, I join with the current list separator followed by a space, which is the form Outlook itself produces, e.g. "Red, Blue" on en-US. If the culture reports an empty separator, I fall back to ";" so the join never glues names together. The join happens in `AddCategory` and `RemoveCategory`, so I put the separator choice in one private helper next to a second helper for the split set. That way reads and writes cannot drift apart. A culture lookup needs `System.Globalization`, so that import comes in as well.

With the new lines, "Red Category, Blue Category" gives ["Red Category", "Blue Category"]. `HasCategory` for "Red Category" is true. `AddReddcryptCategory` writes "Red Category, Blue Category, FENNEDOR Mail" on an en-US system, or "Red Category; Blue Category; FENNEDOR Mail" where the separator is ";". An empty `Categories` string now gives an empty list, so adding a category yields just "FENNEDOR Mail". A null string still returns null from `GetCategories`, and `AddCategory` still assigns the bare name in that case.

`RemoveCategory` currently calls `List.Remove`, which drops only the first exact match. Once comma-separated strings are parsed properly, duplicates like "FENNEDOR Mail, FENNEDOR Mail" become visible as two entries. Removing one would leave `HasCategory` still true. I switch to removing every exact match and rewrite the string only when at least one was removed, which keeps the current "touch nothing if absent" behaviour. After the last category is removed, the join yields "", as it does today.

Comparison stays exact and case-sensitive in `HasCategory`, `AddCategory` and `RemoveCategory`. That is the existing contract and is not part of this problem. The rewrite also normalises the separator of strings it touches: adding a category to an item stored with ";" on a comma locale rewrites the whole string with ", ". I consider that correct, since it is the form Outlook expects there.

A test should pin several behaviours down, with the current culture forced per case. Under en-US, "Red, Blue" splits into two entries. Under a ";" culture, "Red; Blue" splits the same way. An empty and a blank string both give an empty list. Adding to "" gives just the name. `RemoveCategory` on "A, B, A" with name "A" leaves "B". Adding an already-present name leaves the string untouched.

@@ -12,6 +12,7 @@
 using Microsoft.Office.Interop.Outlook;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -587,9 +588,11 @@
         #region Categories
 
         /// <summary>
-        /// Categories is one ';'-separated string, and each part is trimmed, so "Red; Blue" gives
-        /// ["Red", "Blue"]. A null string returns null, while an empty string gives a list holding
-        /// one empty entry.
+        /// Categories is one delimited string. Outlook joins the names with the list separator of
+        /// the regional settings (";" in many locales, "," in others), so ';', ',' and the current
+        /// list separator are all accepted when splitting. Each part is trimmed and empty parts are
+        /// dropped, so "Red; Blue" and "Red, Blue" both give ["Red", "Blue"]. A null string returns
+        /// null, while an empty or blank string gives an empty list.
         /// </summary>
         public static List<string> GetCategories(this MailItem mailItem)
         {
@@ -597,7 +600,32 @@
             if (categories == null)
                 return null;
 
-            return categories.Split(';').Select(x => x.Trim()).ToList();
+            return categories.Split(GetCategorySeparators(), StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        private static string[] GetCategorySeparators()
+        {
+            var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(listSeparator) || listSeparator == ";" || listSeparator == ",")
+                return new[] { ";", "," };
+
+            return new[] { ";", ",", listSeparator };
+        }
+
+        /// <summary>
+        /// Joins with the current list separator and a space, the form Outlook writes itself, e.g.
+        /// "Red, Blue" on an en-US system; an empty separator falls back to ";".
+        /// </summary>
+        private static string JoinCategories(IEnumerable<string> categories)
+        {
+            var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(listSeparator))
+                listSeparator = ";";
+
+            return string.Join(listSeparator + " ", categories);
         }
 
         /// <summary>
@@ -627,8 +655,9 @@
                     return;
 
                 categories.Add(categoryName);
-                // Rejoined with ";" and no space, e.g. "Red;Blue;FENNEDOR Mail".
-                mailItem.Categories = string.Join(";", categories);
+                // Rejoined with the list separator, e.g. "Red, Blue, FENNEDOR Mail" on an en-US
+                // system; an empty category string gives just the new name.
+                mailItem.Categories = JoinCategories(categories);
             }
         }
 
@@ -638,10 +667,10 @@
             if (categories == null)
                 return;
 
-            // List.Remove drops only the first exact match, and the string is rewritten only when
-            // something was removed.
-            if (categories.Remove(categoryName))
-                mailItem.Categories = string.Join(";", categories);
+            // Every exact match is dropped, so duplicates do not leave the category behind, and
+            // the string is rewritten only when something was removed.
+            if (categories.RemoveAll(x => x == categoryName) > 0)
+                mailItem.Categories = JoinCategories(categories);
         }
 
         /// <summary>
